The orb pool tests check only the first burst and the start of a second one. Nobody checks that orbs pulled back out of the pool still deliver their ecto to the bank and go idle again. Nothing covers a burst larger than the number of idle orbs, which should grow the pool by just the shortfall. The balloon pop also counts pool children without checking that the orbs are actually flying.

These are the cases where a pool most easily breaks. Please extend the ecto tests to cover reuse, growth and delivery, and keep the header description accurate.

The orb test spawns three orbs from the origin and expects the pool to hold three children. It waits 4.5 seconds and expects the bank at 103 with every orb inactive. A second burst of two should then leave the pool at three children, two of them active. The test stops there. It never lets the reused orbs finish their flight, so a pool that reactivated orbs without resetting their target or delivery would still pass. The case where a burst needs more orbs than are idle is never exercised either.

The feature I am adding is broader pool coverage for the ecto VFX, not new production code. The pool goes from empty to three children on the first call, so the manager probably creates orbs on demand when none are idle. The comment above the second burst already states that inactive orbs are reused. Together that implies a burst of four against three idle orbs should reuse all three and create one, giving four children. A pool that always instantiated fresh orbs would show seven. A pool that capped at its current size would show three. The new assertions tell all three apart.

Counting active orbs is currently written inline as `Enumerable.Range(0, 3).Count(...)`, which hard-codes the size. Once the pool grows to four, a fixed range of three would silently ignore the new child. I will therefore add a small static helper, `ActiveOrbs`. It counts `activeInHierarchy` over `pool.childCount` children and stays correct whatever the pool size. The existing second-burst check moves onto it. With three children asserted on the line just before, the helper's result there is the same number, two, so the check is not loosened. I leave the earlier `Assert.All` over three indices as it is, since it comes after the three-child assertion with no spawn in between and is fine.

The extended flow after the second burst goes like this. Wait 4.5 seconds, the same span the first burst needed, and expect the bank at 105 (103 plus 2) with zero active orbs. Spawn four: expect four children, all four active. Wait another 4.5 seconds and expect 109 with zero active. Before this change the test ends at 103 plus two active orbs and nothing more is known. Afterwards it pins down that reused orbs pay out, that growth adds exactly one child, and that the new orb behaves like the old ones.

The balloon test pops a balloon and asserts ten children in `EctoVFXManager.Instance.objectPool`. A child count alone would also be satisfied by ten orbs created inactive. The pop is meant to send them toward the bank, and only one frame has passed, well within the flight time the orb test relies on. So I add a check that all ten are active, using the same helper on the same transform. This sharpens the existing check rather than replacing it.

As for edge cases, `Seconds(4.5f)` has proven enough for three orbs from the origin. All bursts here also start at `Vector3.zero`, so flight distance does not change and the same wait should hold for four. Orbs are assumed to add one ecto each, as the 100 to 103 step shows. I keep bursts at the origin on purpose so the timing assumption stays the one the file already makes. Spawning from elsewhere would mix a distance question into a pool question.

I considered putting the growth case in a separate fact that starts fresh with `Start(0)`. That would not test reuse followed by growth on a pool with history, which is the realistic sequence. Continuing the existing test also reuses its setup rather than duplicating it.

Finally, the file header says the orb effect carries ecto "through a reused pool". That is still true but undersells what is now checked, so I reword it to say the pool reuses idle orbs and grows only when a burst needs more than it has idle. I reflow the following sentence so the comment stays readable.

@@ -1,8 +1,9 @@
 /*
  * Exercises the ecto economy: the bank's text, pulse and change events, the shop button that
  * spends ecto to spawn a ghost and records it in the save file, the balloon that falls, lands,
- * blinks and pops, and the orb effect that carries ecto to the bank through a reused pool. Each
- * test enters the first level with Start(0), then drives the frame loop with Frames or Seconds
+ * blinks and pops, and the orb effect that carries ecto to the bank through a pool that reuses
+ * idle orbs and grows only when a burst needs more than it has idle. Each test enters the first
+ * level with Start(0), then drives the frame loop with Frames or Seconds
  * between assertions, so the call order and the frame counts are part of what is checked. Results
  * are read back through singletons such as UIEctoBank.Instance and LevelManager.Instance.
  */
@@ -131,6 +132,8 @@
         Assert.Equal(1, pops);
         Assert.True(balloon == null);
         Assert.Equal(10, EctoVFXManager.Instance.objectPool.transform.childCount);
+        // One frame after the pop all ten orbs are still in flight, so every child is active.
+        Assert.Equal(10, ActiveOrbs(EctoVFXManager.Instance.objectPool.transform));
 
         var animator = balloon.GetComponent<Animator>();
         // Each pair sits on one side of a boundary: up to 5 gives Color 0, 6 to 25 gives 1, 26 to
@@ -162,6 +165,25 @@
         // active.
         vfx.SpawnEffect(Vector3.zero, 2);
         Assert.Equal(3, pool.childCount);
-        Assert.Equal(2, Enumerable.Range(0, 3).Count(i => pool.GetChild(i).gameObject.activeInHierarchy));
+        Assert.Equal(2, ActiveOrbs(pool));
+        // Once the second burst has landed, the reused orbs have paid out too: the bank holds 105
+        // and every orb is idle again.
+        Seconds(4.5f);
+        Assert.Equal(105, UIEctoBank.Instance.CurrentEcto);
+        Assert.Equal(0, ActiveOrbs(pool));
+        // A burst larger than the idle orbs reuses all three and adds just one more, so the pool
+        // grows to four children, all of them active.
+        vfx.SpawnEffect(Vector3.zero, 4);
+        Assert.Equal(4, pool.childCount);
+        Assert.Equal(4, ActiveOrbs(pool));
+        // The grown pool delivers like the original one: four more ecto reach the bank and all
+        // four orbs go idle.
+        Seconds(4.5f);
+        Assert.Equal(109, UIEctoBank.Instance.CurrentEcto);
+        Assert.Equal(0, ActiveOrbs(pool));
     }
+
+    // Counts the active children of an orb pool, whatever its current size.
+    static int ActiveOrbs(Transform pool) =>
+        Enumerable.Range(0, pool.childCount).Count(i => pool.GetChild(i).gameObject.activeInHierarchy);
 }
